The geographic tests work most of their examples with northern, eastern or positive values. Southern and western positions, the south pole, bounds lying wholly below zero, lines bending downwards and index entries at negative coordinates are thinly checked or not checked at all. A sign mistake on one side of zero, or of the antimeridian, could therefore pass unnoticed, and ship positions fall on both sides of each. Please cover the mirrored cases, with expected values worked in comments as elsewhere, and keep every existing check as it is.

The geographic value types are all about signed numbers: latitude changes sign at the equator, longitude changes sign at Greenwich and jumps at 180°, and planar coordinates run either way from an origin. The tests beside these types work their numbers carefully, but most examples sit on the positive side. That is the weak spot, because code which is right for positive input and wrong for negative input is an ordinary mistake in this field.

The bounds test shows it best. Its float pixel example uses (1.5, 2) and (-1, 3), so Min becomes (-1, 2) and Max becomes (1.5, 3). Suppose the constructor started its running maximum at zero instead of at the first point. Max would still come out as (1.5, 3), and the test would pass. With (-1.5, -2) and (-4, -3) the same faulty code gives a Max of (0, 0), where the right answer is (-1.5, -2). The new case asserts (-4, -3, -1.5, -2), so that fault can no longer hide.

I do the same for ProjectedPointD with three points below zero, and check the corners, size, centre, clamp, containment and expansion. Width and Height stay 8 and 7 because they are differences, while the centre becomes (-6, -4.5). The origin must not count as inside, which is the visible symptom of an accidental zero corner.

For parsing, the comma-separated example reaches its western longitude through a leading minus, not a letter. I want the letters themselves pinned, with the text formatted back to exactly what was read. A small theory does this for north-east, north-west and south-west. The fourth row matters most: 0°07'12"S 0°30'00"W has zero whole degrees in both parts. Code that takes the sign from the degree number alone loses it there, and the expected values are -0.12 and -0.5.

The rejected positions use only the letters N and E. Adding 95°S, a southern letter on the longitude and a western letter on the latitude gives each existing rule its mirror. A latitude check that compares only against +90 would let 95°S through, and none of the present rows would notice. These rows go through the same body, so they also require TryParse to leave an invalid point and Parse to throw.

Formatting needs the opposite corner, south and east. The interesting input is -10.9999, which is 59.994 minutes past ten degrees south and must be written as 11°00'S. Rounding a signed value instead of its magnitude, or carrying towards zero, would give something else. I also pin N2 as -50.50° +1.25°, because the explicit plus has to appear on the longitude as well as on the latitude, and I run the other formats on the same point.

Meridional latitude is built from asinh(tan) and atanh(e·sin), and both are odd functions. So -45° must give -50.22747°, the negative of the value worked for 45°, and the equator must give zero. I keep four places for the hand-worked number and nine for the conversion back, as the northern check does. A short loop over other latitudes compares north with south directly and needs no further constants.

The polar box test covers only the north, where 89.5 + 1 is clamped to 90. The southern twin starts at -89.5 and has to give -88.5, -90 and the full 360° of longitude. A clamp that handles only the upper limit would report -90.5 as the south edge, and nothing there checks for it at present.

For ordinary boxes I add a separate test with everything south and west. The boxes (0, -10, 0, -20) and (-5, -15, -10, -30) overlap in (-5, -10, -10, -20) and unite to (0, -15, 0, -30). I include a box straddling both zero lines, since mirrored pairs alone never have edges of opposite sign. The point box grown from Empty gets a negative point too.

At the antimeridian the present union extends the box eastward to 160°W. Extending westward to 160°E is a different choice of edge, so it deserves its own assertion, and points already inside should change nothing. I also intersect the crossing box with boxes that lie on one side only. Each should yield a single piece, whichever of the two boxes is asked. I leave out the intersection of two crossing boxes: whether that comes back as one piece or two is a decision for the implementation, and I have no grounds to fix it here.

Douglas-Peucker depends on an absolute distance. If the cross product were compared with its sign, a bend on one side of the line would be kept and the same bend on the other side dropped. Reflecting the path in the x axis must give the same answer, A C D E kept and B dropped. A zigzag with one corner on each side then checks both signs in one path. The two corners tie at 3 from the base line, but either choice of first split leaves the other corner about 3.58 away, so the result does not depend on the tie.

For the R-tree I reflect the grid through the origin and keep the same keys. That way the expected list for the reflected query is the list already worked out, and the keys contain no minus sign that could disturb the string ordering. Node envelopes that wrongly included zero would still return correct entries, so this test pins results rather than tree quality.

The geographic index gets queries lying wholly on one side of the line. fiji runs from 177°E to 178°W, so a query from 178°E to 179°E and one from 179.5°W to 178.5°W must each find it on their own. Queries just short of it on each side must find nothing. After removal both must be empty, which shows that neither half stays behind, and adding it again must bring it back once from each side.

I considered turning the existing tests into theories with a sign parameter. It would be shorter, but the worked comments would then describe only half of the runs, and those comments are what make the numbers checkable by hand. Separate tests with their own arithmetic keep that quality and leave every present assertion as it stands. The opening comment should state the convention, so that later cases follow it. If one of the new cases fails, the type it exercises probably has a real sign fault, and the expectation should not be bent to fit.

@@ -3,8 +3,9 @@
  * latitude conversions, distances, bearings and angles, latitude–longitude boxes that may cross
  * the antimeridian, planar bounds, Douglas-Peucker simplification, and the R-tree and geographic
  * spatial indexes. Expected numbers are worked by hand in the comments beside them, so each
- * assertion can be checked without running the code. The tests are independent and share only the
- * invariant culture used for formatting.
+ * assertion can be checked without running the code. Signed quantities are checked on both sides of
+ * zero, so southern, western and negative cases stand beside the northern, eastern and positive
+ * ones. The tests are independent and share only the invariant culture used for formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,29 @@
         }
 
         [Theory]
+        // 1 + 15/60 + 54/3600 = 1.265; 103 + 49/60 + 48/3600 = 103.83.
+        [InlineData("1\u00B015'54\"N 103\u00B049'48\"E", 1.265, 103.83)]
+        // 40 + 42/60 + 36/3600 = 40.71; 74 + 36/3600 = 74.01.
+        [InlineData("40\u00B042'36\"N 74\u00B000'36\"W", 40.71, -74.01)]
+        // 22 + 54/60 + 36/3600 = 22.91; 43 + 10/60 + 12/3600 = 43.17.
+        [InlineData("22\u00B054'36\"S 43\u00B010'12\"W", -22.91, -43.17)]
+        // 7/60 + 12/3600 = 0.12. The whole degrees are zero, so only the letter carries the sign.
+        [InlineData("0\u00B007'12\"S 0\u00B030'00\"W", -0.12, -0.5)]
+        public void HemisphereLettersSetTheSignAndComeBackInTheText(string text, double lat, double lon)
+        {
+            var gp = GeoPoint.Parse(text, null);
+            Assert.Equal(lat, gp.LatGeodetic.Degrees, 9);
+            Assert.Equal(lon, gp.Lon.Degrees, 9);
+            Assert.Equal(text, PositionFormat.Seconds.Format(gp, Inv));
+        }
+
+        [Theory]
         [InlineData("95\u00B0N 10\u00B0E")]   // latitude beyond 90
         [InlineData("50\u00B0N 10\u00B0N")]   // latitude letter on the longitude
         [InlineData("50\u00B0E 10\u00B0E")]   // longitude letter on the latitude
+        [InlineData("95\u00B0S 10\u00B0E")]   // latitude beyond -90
+        [InlineData("50\u00B0S 10\u00B0S")]   // southern letter on the longitude
+        [InlineData("50\u00B0W 10\u00B0W")]   // western letter on the latitude
         [InlineData("north")]                  // no number at all
         public void RejectsMalformedPositions(string text)
         {
@@ -84,6 +105,22 @@
         }
 
         [Fact]
+        public void PositionFormatsRoundAndSignSouthernAndEasternValuesAlike()
+        {
+            // -10.9999° is 10° 59.994' south; the carry grows the magnitude to 11°, away from zero.
+            Assert.Equal("11\u00B000'S 0\u00B030'E", PositionFormat.Minutes.Format(GeoPoint.FromGeodetic(-10.9999, 0.5), Inv));
+
+            var gp = GeoPoint.FromGeodetic(-50.5, 1.25);
+            // N2 writes the plus sign on an eastern longitude too. The other formats write the
+            // magnitude and leave the sign to the letter.
+            Assert.Equal("-50.50\u00B0 +1.25\u00B0", gp.ToString("N2", Inv));
+            Assert.Equal("50\u00B030.0'S 1\u00B015.0'E", ((IFormattable)gp).ToString("M1", Inv));
+            Assert.Equal("50\u00B030'00\"S 1\u00B015'00\"E", ((IFormattable)gp).ToString(null, Inv));
+            Assert.Equal("50\u00B030.000'S 1\u00B015.000'E", PositionFormat.MilliMinutes.Format(gp, Inv));
+            Assert.Equal("50.5000000\u00B0S 1.2500000\u00B0E", PositionFormat.Degrees.Format(gp, Inv));
+        }
+
+        [Fact]
         public void MeridionalLatitudeIsTheIsometricLatitudeAndInvertsBack()
         {
             // asinh(tan 45°) - e·atanh(e·sin 45°) with e² = 0.00669438 is 0.876635 rad = 50.22747°.
@@ -92,6 +129,26 @@
             // through FromMeridional must recover 45° to nine places.
             Assert.Equal(50.22747, lat.Degrees, 4);
             Assert.Equal(45, GeoPoint.FromMeridional(lat, Angle.Zero).LatGeodetic.Degrees, 9);
+        }
+
+        [Fact]
+        public void MeridionalLatitudeIsOddAboutTheEquator()
+        {
+            // asinh(tan) and atanh(e·sin) are both odd, so 45° south gives the negative of the
+            // value worked for 45° north.
+            var south = GeoPoint.FromGeodetic(-45, 0).LatMeridional;
+            Assert.Equal(-50.22747, south.Degrees, 4);
+            Assert.Equal(-45, GeoPoint.FromMeridional(south, Angle.Zero).LatGeodetic.Degrees, 9);
+
+            // Both terms vanish at the equator.
+            Assert.Equal(0, GeoPoint.FromGeodetic(0, 0).LatMeridional.Degrees, 9);
+
+            foreach (var degrees in new[] { 10.0, 35.0, 60.0, 80.0 })
+            {
+                var north = GeoPoint.FromGeodetic(degrees, 0).LatMeridional;
+                var mirrored = GeoPoint.FromGeodetic(-degrees, 0).LatMeridional;
+                Assert.Equal(-north.Degrees, mirrored.Degrees, 9);
+            }
         }
     }
 
@@ -182,6 +239,36 @@
             // 89.5 + 1 is clamped to 90 while the south edge is 88.5, and the longitude range
             // becomes the full 360°.
             Assert.Equal((90.0, 88.5, 360.0), (polar.NorthGeodeticDegrees, polar.SouthGeodeticDegrees, polar.LonRange.Degrees));
+            // At the other pole -89.5 - 1 is clamped to -90 and the north edge is -88.5.
+            var southPolar = new CylRect(new SPoint(-89.5, 0d), new Distance(60, Distance.Units.Nm));
+            Assert.Equal((-88.5, -90.0, 360.0), (southPolar.NorthGeodeticDegrees, southPolar.SouthGeodeticDegrees, southPolar.LonRange.Degrees));
+        }
+
+        [Fact]
+        public void SouthernAndWesternBoxesIntersectContainAndUnite()
+        {
+            var a = new CylRect(0, -10, 0, -20);
+            var b = new CylRect(-5, -15, -10, -30);
+            var inner = new CylRect(-2, -8, -5, -15);
+            var far = new CylRect(0, -10, -50, -60);
+
+            Assert.True(a.Intersects(ref b));
+            // Worked: north min(0,-5)=-5, south max(-10,-15)=-10, east min(0,-10)=-10, west
+            // max(-20,-30)=-20.
+            AssertBox(-5, -10, -10, -20, a.Intersection(b).Single());
+            AssertBox(0, -15, 0, -30, a.Union(ref b));
+            Assert.True(a.Contains(ref inner));
+            Assert.False(a.Contains(ref b));
+            Assert.False(a.Intersects(ref far));
+            Assert.Empty(a.Intersection(far));
+
+            // A box over both the equator and Greenwich has edges of either sign.
+            var middle = new CylRect(5, -5, 10, -10);
+            AssertBox(0, -5, 0, -10, a.Intersection(middle).Single());
+            AssertBox(5, -10, 10, -20, a.Union(ref middle));
+
+            // Empty takes on a negative point without keeping a corner at zero.
+            AssertBox(-1, -1, -2, -2, CylRect.Empty.Union(new SPoint(-1d, -2d)));
         }
 
         [Fact]
@@ -206,6 +293,36 @@
 
             // Taking in 160°W extends x eastward across the line (30° wide), not the long way round.
             AssertBox(10, -10, -160, 170, x.Union(new SPoint(0d, -160d)));
+            // Taking in 160°E moves the west edge instead, again to 30° wide.
+            AssertBox(10, -10, -170, 160, x.Union(new SPoint(0d, 160d)));
+            // A point already inside, on either side of the line, changes nothing.
+            AssertBox(10, -10, -170, 170, x.Union(new SPoint(0d, 175d)));
+            AssertBox(10, -10, -170, 170, x.Union(new SPoint(0d, -175d)));
+        }
+
+        [Fact]
+        public void OneSidedBoxesMeetTheirOwnHalfOfABoxAcrossTheAntimeridian()
+        {
+            var x = new CylRect(10, -10, -170, 170);
+            Assert.True(x.Intersects(new SPoint(0d, 175d)));
+            // 165°E and 165°W lie 5° outside the west and east edges.
+            Assert.False(x.Intersects(new SPoint(0d, 165d)));
+            Assert.False(x.Intersects(new SPoint(0d, -165d)));
+
+            // 160..175°E shares 170..175 with x, and 175..160°W shares -175..-170. Each gives one
+            // piece, whichever box is asked.
+            var eastern = new CylRect(5, -5, 175, 160);
+            var western = new CylRect(5, -5, -160, -175);
+            Assert.True(x.Intersects(ref eastern));
+            Assert.True(x.Intersects(ref western));
+            AssertBox(5, -5, 175, 170, x.Intersection(eastern).Single());
+            AssertBox(5, -5, 175, 170, eastern.Intersection(x).Single());
+            AssertBox(5, -5, -170, -175, x.Intersection(western).Single());
+            AssertBox(5, -5, -170, -175, western.Intersection(x).Single());
+
+            // Boxes that stop at 165° on either side miss x.
+            Assert.Empty(x.Intersection(new CylRect(5, -5, 165, 150)));
+            Assert.Empty(x.Intersection(new CylRect(5, -5, -150, -165)));
         }
     }
 
@@ -235,6 +352,28 @@
             // The same generic works for float pixel points, where the negative x becomes Min.
             var p = new Bounds<PixelPointF>(new[] { new PixelPointF(1.5f, 2f), new PixelPointF(-1f, 3f) });
             Assert.Equal((-1f, 2f, 1.5f, 3f), (p.Min._x, p.Min._y, p.Max._x, p.Max._y));
+        }
+
+        [Fact]
+        public void BoundsWhollyBelowZeroDoNotReachTheOrigin()
+        {
+            var b = new Bounds<ProjectedPointD>(new[] { new ProjectedPointD(-2, -4), new ProjectedPointD(-10, -8), new ProjectedPointD(-6, -1) });
+            // The largest x and y are -2 and -1; a maximum that started from zero would show here.
+            Assert.Equal((-10.0, -8.0, -2.0, -1.0), (b.Min.x, b.Min.y, b.Max.x, b.Max.y));
+            Assert.Equal((8.0, 7.0), (b.Width, b.Height));
+            Assert.Equal((-6.0, -4.5), (b.Centre.x, b.Centre.y));
+            Assert.True(b.Within(new ProjectedPointD(-3, -3)));
+            Assert.False(b.Within(new ProjectedPointD(0, 0)));
+
+            // The overlap is x -10..-5 and y -6..-1.
+            var clamped = b.Clamp(new Bounds<ProjectedPointD>(new ProjectedPointD(-20, -6), new ProjectedPointD(-5, 5)));
+            Assert.Equal((-10.0, -6.0, -5.0, -1.0), (clamped.Min.x, clamped.Min.y, clamped.Max.x, clamped.Max.y));
+            // Expand still grows outward: Min falls by 1 and Max rises by 1.
+            var grown = b.Expand(new ProjectedPointD(1, 1));
+            Assert.Equal((-11.0, -9.0, -1.0, 0.0), (grown.Min.x, grown.Min.y, grown.Max.x, grown.Max.y));
+
+            var p = new Bounds<PixelPointF>(new[] { new PixelPointF(-1.5f, -2f), new PixelPointF(-4f, -3f) });
+            Assert.Equal((-4f, -3f, -1.5f, -2f), (p.Min._x, p.Min._y, p.Max._x, p.Max._y));
         }
 
         [Fact]
@@ -261,6 +400,28 @@
             // ring.
             Assert.Equal(4, DouglasPeucker.Simplify(ring, DouglasPeucker.DistanceMetrics.PixelPoint, 1.0).Count);
         }
+
+        [Fact]
+        public void DouglasPeuckerTreatsBothSidesOfTheLineAlike()
+        {
+            // The path above reflected in the x axis: D is 3 below A-E, C is 12/√45 = 1.79 from
+            // A-D and B is 0.5 from A-C, so the same points stay.
+            var names = new Dictionary<PixelPointF, string>
+            {
+                [new PixelPointF(0, 0)] = "A", [new PixelPointF(2, -0.5f)] = "B", [new PixelPointF(4, 0)] = "C",
+                [new PixelPointF(6, -3)] = "D", [new PixelPointF(8, 0)] = "E",
+            };
+            var output = new List<string>();
+            var junk = new List<string>();
+            DouglasPeucker.Simplify(names.Keys, DouglasPeucker.DistanceMetrics.PixelPoint, 1.0, p => output.Add(names[p]), p => junk.Add(names[p]));
+            Assert.Equal("A C D E", string.Join(" ", output));
+            Assert.Equal("B", string.Join(" ", junk));
+
+            // One corner 3 above the base line and one 3 below. Whichever splits the path first,
+            // the other is 24/√45 = 3.58 from the new line, so both stay.
+            var zigzag = new[] { new PixelPointF(0, 0), new PixelPointF(2, 3), new PixelPointF(6, -3), new PixelPointF(8, 0) };
+            Assert.Equal(4, DouglasPeucker.Simplify(zigzag, DouglasPeucker.DistanceMetrics.PixelPoint, 1.0).Count);
+        }
     }
 
     public class SpatialIndexTests
@@ -279,6 +440,21 @@
             Assert.Equal(new[] { "1,2", "1,3", "2,2", "2,3", "3,2", "3,3" }, found);
             // The point overload finds the one square whose envelope holds (4.25, 0.25).
             Assert.Equal("4,0", tree.Search(4.25, 0.25).Single().Key);
+        }
+
+        [Fact]
+        public void RTreeSearchWorksAtNegativeCoordinates()
+        {
+            // The same 36 squares reflected through the origin: square i spans -i-0.5 to -i.
+            var tree = new RTree<string>();
+            for (int i = 0; i < 6; i++)
+                for (int j = 0; j < 6; j++)
+                    tree.Insert($"{i},{j}", new Envelope(-i - 0.5, -j - 0.5, -i, -j));
+
+            // x -3.1..-1.2 meets squares 1, 2 and 3; y -3.6..-2.2 meets rows 2 and 3.
+            var found = tree.Search(new Envelope(-3.1, -3.6, -1.2, -2.2)).Select(e => e.Key).OrderBy(k => k);
+            Assert.Equal(new[] { "1,2", "1,3", "2,2", "2,3", "3,2", "3,3" }, found);
+            Assert.Equal("4,0", tree.Search(-4.25, -0.25).Single().Key);
         }
 
         [Fact]
@@ -309,5 +485,36 @@
             // After Remove, fiji no longer matches either half of the query.
             Assert.Equal(new[] { "tonga" }, index.Search(query));
         }
+
+        [Fact]
+        public void GeographicIndexFindsASplitItemFromEitherSideOfTheAntimeridian()
+        {
+            var boxes = new Dictionary<string, CylRect>
+            {
+                ["fiji"] = new CylRect(-15, -20, -178, 177),
+                ["tonga"] = new CylRect(-18, -22, -173, -176),
+                ["marshalls"] = new CylRect(12, 5, 172, 166),
+            };
+            var index = new GeographicSpatialIndex<string>(k => boxes[k]);
+            index.AddRange(boxes.Keys);
+
+            // 178..179°E meets only the part of fiji before the line, 179.5..178.5°W only the part
+            // after it.
+            var east = new CylRect(0, -30, 179, 178);
+            var west = new CylRect(0, -30, -178.5, -179.5);
+            Assert.Equal(new[] { "fiji" }, index.Search(east));
+            Assert.Equal(new[] { "fiji" }, index.Search(west));
+            // Just short of fiji on each side: 173..176°E and 177.5..176.5°W hold nothing.
+            Assert.Empty(index.Search(new CylRect(0, -30, 176, 173)));
+            Assert.Empty(index.Search(new CylRect(0, -30, -176.5, -177.5)));
+
+            // Removing takes out both parts, and adding again brings back both.
+            index.Remove("fiji");
+            Assert.Empty(index.Search(east));
+            Assert.Empty(index.Search(west));
+            index.AddRange(new[] { "fiji" });
+            Assert.Equal(new[] { "fiji" }, index.Search(east));
+            Assert.Equal(new[] { "fiji" }, index.Search(west));
+        }
     }
 }
